When a typed setting in the switcher configuration cannot be converted, the error says only that a parameter's value overflowed or has the wrong format. It does not say which parameter or what was written there. With several similar nodes in the XML, the operator has to check every number, GUID and boolean by hand.

Each conversion error should point to the exact node or attribute, distinguishing repeated nodes of the same name, and quote the rejected text. The exception type, the wrapped cause, the two existing kinds of message and the set of accepted values should stay as they are.

The four converters, for int, byte, GUID and boolean, each receive a single string and turn every failure into a SwitcherInitializationException with a fixed sentence. One sentence reports an overflow, the other a bad format, and neither contains anything about the input. Whoever reads the message learns that some value somewhere in the configuration is wrong, and nothing more.

The cause is the shape of ConvertMethodHandler. It takes only the raw string, so when a converter fails it no longer knows where the string came from. The two GetConvertedValue overloads do know: one holds the node, the other holds the node and the attribute name. They hand over only the text, and the location is lost at that call.

This matters because the configuration has repeated parts. PowerSwitcherConfig asks for lists of relay nodes and device nodes and reads an interval as an integer, so the same setting probably occurs once per listed node. An element name alone would therefore not be enough in the message, because several nodes would share it. The location has to include a position among siblings of the same name.

I widen the delegate so that it carries the node and the attribute name next to the string, with null for the attribute name when the value is the node's own text. Every converter takes the same three parameters, and both GetConvertedValue overloads pass what they already hold. The delegate is private, as are the converters, so no caller has to be touched for this.

The alternative that needs less typing is to leave the converters alone, catch their exception in GetConvertedValue and throw a second one with the location appended. I decide against it. It would throw twice for one failure, and it would have to either nest one SwitcherInitializationException in another or copy the inner exception across by hand. The converters already own the wrapping, and with the location in hand they can build the full message once.

Another option is to compute the location up front and pass it down as a ready string. That makes the signatures a little shorter, but then every successful read walks the tree to build text that nobody sees. Passing the node keeps that walk inside the catch blocks, so a valid configuration goes through the same conversions as before with no extra work beyond two more arguments.

Take the attribute interval on the second b element under a root element a, with the value "12a". Convert.ToInt32 raises a FormatException, and the present message is "Неправильный формат значения параметра." and nothing else. With the new code it becomes: Неправильный формат значения параметра /a[1]/b[2]/@interval: "12a". The opening words are the same, and the full stop moves to the end of the longer sentence.

For the overflow branch, take the text "256" inside that same b element, read as a byte. Today the result is "Переполнение значения параметра."; afterwards it is: Переполнение значения параметра /a[1]/b[2]: "256". There is no attribute part because the attribute name is null. In both examples the original OverflowException or FormatException is still attached as the inner exception. Code that compares the whole message text would notice the difference, which is the purpose of the change, while code that catches the type would not.

The path is built by walking upwards. For an element I count the preceding siblings with the same name, starting at one, so the numbering agrees with XPath and the address can be pasted into an XPath tool when no namespaces are involved. The walk stops at the document node or when there is no parent, which also covers a node that is not attached to a document. I always write the position, even when it is one, because a uniform form is simpler than deciding when it may be left out.

An attribute can itself be the node whose text is read, for instance when an XPath lookup selects it directly. XmlAttribute has no ParentNode, so a plain upward walk would lose the element that carries it. I go through OwnerElement in that case and write the name after "/@", which gives the same form as the path made from a node and an attribute name. An empty value is shown as a pair of quotes with nothing between them. An absent attribute probably reaches the converter as an empty string too, so the message does not separate the two cases, but it does name the attribute, and that is what the operator needs.

Two details of behaviour need care. In GetConvertedValue the string is still fetched first, and the node is merely passed along, so whatever GetStringValue does with a null node still happens before any converter runs. The catch clauses also keep their present reach: int and byte handle only overflow and format failures, while GUID and boolean still treat any exception as a bad format. I do not merge them, since that could change which of the two sentences a bad GUID receives. The comment at the top of the source gets a phrase saying that parse failures carry the location and the rejected text.

A test should load a small document with two sibling elements of the same name, put a bad integer in an attribute of the second, and check that the message contains the position two, the attribute name and the quoted text, and that the inner exception is a FormatException. A second case should read an element's own text as a byte with "256" and check the overflow wording and a path without "/@". A third should pass an attribute node directly and expect its owner element in the path. One valid value for each of the four types should confirm that accepted input still converts.

@@ -2,8 +2,8 @@
  * Reads typed settings from XML for the switcher configuration. A value is taken either from a
  * node's own text or from one of its attributes. It is then passed through a conversion delegate.
  * Failures to find a node, or to parse a number, byte, GUID or boolean, are rethrown as
- * SwitcherInitializationException. Lookups by name go through XPath selection relative to the
- * given node.
+ * SwitcherInitializationException; a parse failure also gives the path of the node or attribute
+ * and the rejected text. Lookups by name go through XPath selection relative to the given node.
  */
 using System;
 using System.Xml;
@@ -21,8 +21,13 @@
 		/// <summary>
 		/// Lets one pair of GetConvertedValue methods serve every target type; the result comes
 		/// back boxed, and each public getter unboxes it with a cast to its own type.
+		/// The node and attribute name only serve error messages; attributeName is null when
+		/// the value is the node's own text.
 		/// </summary>
-		private delegate object ConvertMethodHandler( string val );
+		private delegate object ConvertMethodHandler(
+			string val,
+			XmlNode node,
+			string attributeName );
 
 		#region Получение узла настроек
 		public static XmlNode GetNode( 
@@ -157,7 +162,7 @@
 			// Both overloads differ only in where the raw string comes from; conversion and error
 			// wrapping stay in the Convert* methods.
 			return convertHadler( 
-				GetStringValue( node ) );
+				GetStringValue( node ), node, null );
 		}
 		private static object GetConvertedValue(
 			XmlNode node,
@@ -165,13 +170,15 @@
 			ConvertMethodHandler convertHadler )
 		{
 			return convertHadler( 
-				GetStringValue( node, attributeName ) );
+				GetStringValue( node, attributeName ), node, attributeName );
 		}
 		#endregion
 
 		#region Конвертирование значений
 		private static object ConvertToInt(
-			string val )
+			string val,
+			XmlNode node,
+			string attributeName )
 		{
 			try
 			{
@@ -181,17 +188,19 @@
 			}
 			catch( OverflowException e )
 			{
-				throw new SwitcherInitializationException(
-					"Переполнение значения параметра.", e );
+				throw CreateValueException(
+					"Переполнение значения параметра", val, node, attributeName, e );
 			}
 			catch( FormatException e )
 			{
-				throw new SwitcherInitializationException(
-					"Неправильный формат значения параметра.", e );
+				throw CreateValueException(
+					"Неправильный формат значения параметра", val, node, attributeName, e );
 			}
 		}
 		private static object ConvertToByte(
-			string val )
+			string val,
+			XmlNode node,
+			string attributeName )
 		{
 			try
 			{
@@ -200,17 +209,19 @@
 			}
 			catch( OverflowException e )
 			{
-				throw new SwitcherInitializationException(
-					"Переполнение значения параметра.", e );
+				throw CreateValueException(
+					"Переполнение значения параметра", val, node, attributeName, e );
 			}
 			catch( FormatException e )
 			{
-				throw new SwitcherInitializationException(
-					"Неправильный формат значения параметра.", e );
+				throw CreateValueException(
+					"Неправильный формат значения параметра", val, node, attributeName, e );
 			}
 		}
 		private static object ConvertToGuid(
-			string val )
+			string val,
+			XmlNode node,
+			string attributeName )
 		{
 			try
 			{
@@ -218,13 +229,15 @@
 			}
 			catch( Exception e )
 			{
-				throw new SwitcherInitializationException(
-					"Неправильный формат значения параметра.", e );
+				throw CreateValueException(
+					"Неправильный формат значения параметра", val, node, attributeName, e );
 			}
 		}
 
 		private static object ConvertToBool(
-			string val )
+			string val,
+			XmlNode node,
+			string attributeName )
 		{
 			try
 			{
@@ -234,9 +247,43 @@
 			}
 			catch( Exception e )
 			{
-				throw new SwitcherInitializationException(
-					"Неправильный формат значения параметра.", e );
-			}
+				throw CreateValueException(
+					"Неправильный формат значения параметра", val, node, attributeName, e );
+			}
+		}
+
+		private static SwitcherInitializationException CreateValueException(
+			string reason,
+			string val,
+			XmlNode node,
+			string attributeName,
+			Exception inner )
+		{
+			string path = GetNodePath( node );
+			if( attributeName != null )
+				path += "/@" + attributeName;
+			return new SwitcherInitializationException(
+				reason + " " + path + ": \"" + val + "\".", inner );
+		}
+
+		/// <summary>
+		/// Builds an XPath-like address such as /a[1]/b[2]. The position counts only siblings of
+		/// the same name, so repeated nodes can be told apart.
+		/// </summary>
+		private static string GetNodePath(
+			XmlNode node )
+		{
+			if( node == null || node.NodeType == XmlNodeType.Document )
+				return String.Empty;
+			// An attribute has no ParentNode; its element is reached through OwnerElement.
+			XmlAttribute attr = node as XmlAttribute;
+			if( attr != null )
+				return GetNodePath( attr.OwnerElement ) + "/@" + attr.Name;
+			int pos = 1;
+			for( XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling )
+				if( prev.Name == node.Name )
+					pos++;
+			return GetNodePath( node.ParentNode ) + "/" + node.Name + "[" + pos + "]";
 		}
 		#endregion
 	}
